Client code that hands usage data over for upload cannot find out what becomes of it. An item can be turned away because the queue is full, thrown out because upload is currently not allowed, or given up after a failed attempt with no retry, and each case leaves only a log line. An application or a test should be able to ask an instance at any time how many items it took in, turned away, sent, discarded for lack of permission, gave up on, and still has outstanding. The figures must agree with each other. Queueing, sending and log texts stay as they are.

An item handed to this class can end in several ways, and none of them is visible to the program that handed it over. In AddItemToQueue it is either enqueued or met with a warning that the queue has reached its maximum. Further on it is sent, or it is passed over because upload is not allowed, or it fails and is dropped when no retry is wanted. Every one of the losing branches writes to the log and does nothing else.

The cause is that the outcome is decided in places that have no way back to the caller. AddItemToQueue is void, and the comment inside it says outright that the caller is not told. The later decisions fall after the item has left the queue, probably long after the client call has returned. So the information exists at each branch for a moment and is then gone, unless somebody reads the log.

Returning a bool from the client calls looks like the obvious answer, but it covers only the first decision. A true would mean that the item entered the queue, and callers would easily read it as meaning that the data arrived. An item that enters and is later discarded because upload is not allowed would still have been reported as fine. I want something that covers the whole way of an item, not just the front door.

An event per lost item is the other candidate. It would run client code on whichever thread does the sending, and a slow or throwing handler would then hold up or break the upload. Running totals that a client reads when it chooses have none of that risk. They also suit a test, which can compare numbers and does not have to collect callbacks.

I therefore keep five totals per instance: accepted, rejected, sent, not allowed and failed. GetQueueStatistics hands them out together in a small SutQueueStatistics object. The number still outstanding needs no sixth total, because it is accepted minus the three ways in which an accepted item can be finished. Deriving it means that it cannot drift away from the others.

Consistency between the figures matters more than any single one. If each total were incremented with Interlocked and read through its own property, a reader could see the sent figure after an item was settled and the accepted figure from before it was queued, and the outstanding number could come out negative. All totals are therefore changed and copied under _queueLock, which already guards the queue. A snapshot is then one moment in time.

AddItemToQueue already holds that lock when it decides, so it increments directly next to the decision. The accepted total goes up right after Enqueue and inside the same lock, so no other thread that takes items off under that lock can settle an item before it is counted as accepted. The other branches go through a small CountItem helper that takes the lock just for the increment. The sending call itself is not wrapped in the lock, so a slow service does not block clients that are queueing.

Take a full queue as the first example. With 10000 items waiting and nothing settled so far, the 10001st call today logs the warning and returns, and the program has learned nothing. With the totals in place the same call still logs the same warning and the item is still dropped, but a snapshot now shows Accepted 10000, Rejected 1 and Pending 10000. A rejected item never enters the accepted figure, so it does not distort the outstanding one.

As a second example, three items are accepted and then sent without retry, and the service takes the first two but not the third. Today the third produces the message that no retry is wanted and the loop breaks. Afterwards that still happens, and the snapshot reads Accepted 3, Sent 2, Failed 1 and Pending 0. A test can tell that apart from three successful deliveries without parsing log text.

The retry loop needs care about what counts as a failure. When a retry is wanted, a failed attempt is not the end of the item, so nothing is counted at that point and the item stays in Pending until an attempt succeeds. Only the branch that gives up adds to Failed. The sent total goes up directly after the attempt that returned true, and since the loop runs only while posted is false, it can go up only once for each item.

Upload permission is checked in two places, and both have a branch that logs and lets the item go. Counting only one of them would leave items in Pending for ever, so both add to NotAllowed. An item ends in one of the two and never in both: the first branch only logs and does not pass the item on, and the second belongs to the method that does the sending. I keep this apart from Failed, because a withheld item is the user's choice and a failed one is a fault.

The limits of the figures should be stated plainly. They belong to one instance and start at zero with it, so they are no record across restarts. Sent means that the item reported success for its own call, and nothing more about what the service did with it. If an attempt were to throw instead of returning false, the item would stay in Pending, which is honest because nobody has settled it. Whether the queue items ever throw there still has to be checked.

Existing users are not affected. The reviewer application creates its one instance with the parameterless constructor and disposes of it later, and neither step changes. The queue items call the service through the static Proxy, and that stays as it is too. No public method gets another signature. The comment in AddItemToQueue does have to change, since a dropped item now leaves a trace beyond the warning, although the call itself still says nothing.

A test should pin down that Accepted always equals Sent plus NotAllowed plus Failed plus Pending, also while clients queue from several threads. It should check that an item beyond the maximum raises only Rejected, that giving up without retry raises Failed by one, and that an item waiting for its next attempt still shows in Pending. It is also worth checking that a snapshot taken earlier does not change when more items arrive, since it is a copy and not a live view.

@@ -7,6 +7,46 @@
 
 namespace JaldeMex.SutBrick
 {
+    /// <summary>
+    /// Snapshot of what happened to the items that were handed to one SutConnect instance.
+    /// Accepted is always the sum of Sent, NotAllowed, Failed and Pending.
+    /// </summary>
+    public class SutQueueStatistics
+    {
+        /// <summary>
+        /// items that were taken into the queue
+        /// </summary>
+        public long Accepted { get; internal set; }
+
+        /// <summary>
+        /// items that were dropped at once because the queue was full (not part of Accepted)
+        /// </summary>
+        public long Rejected { get; internal set; }
+
+        /// <summary>
+        /// items that were set on the service successfully
+        /// </summary>
+        public long Sent { get; internal set; }
+
+        /// <summary>
+        /// items that were discarded because upload was not allowed
+        /// </summary>
+        public long NotAllowed { get; internal set; }
+
+        /// <summary>
+        /// items that were given up after a failed attempt without retry
+        /// </summary>
+        public long Failed { get; internal set; }
+
+        /// <summary>
+        /// items that are not settled yet: still in the queue, or taken off and being sent or retried
+        /// </summary>
+        public long Pending
+        {
+            get { return Accepted - Sent - NotAllowed - Failed; }
+        }
+    }
+
     /// <summary>
     /// Queues usage data from client calls and uploads it on a background worker. Also provides
     /// direct reads and Ping against the local service.
@@ -60,6 +100,45 @@
         /// lock object for synchronizing read/write access to queue container
         /// </summary>
         private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// running totals for GetQueueStatistics, only to be accessed while holding _queueLock
+        /// </summary>
+        private long _acceptedItems = 0;
+        private long _rejectedItems = 0;
+        private long _sentItems = 0;
+        private long _notAllowedItems = 0;
+        private long _failedItems = 0;
+
+        /// <summary>
+        /// adds one item to the given total
+        /// </summary>
+        private void CountItem(ref long total)
+        {
+            lock (_queueLock)
+            {
+                total++;
+            }
+        }
+
+        /// <summary>
+        /// for clients to find out what happened to the SUT data they have set on this instance
+        /// </summary>
+        /// <returns>copy of the current totals, it does not change afterwards</returns>
+        public SutQueueStatistics GetQueueStatistics()
+        {
+            // All totals are read under one lock, so they always fit together.
+            lock (_queueLock)
+            {
+                SutQueueStatistics statistics = new SutQueueStatistics();
+                statistics.Accepted = _acceptedItems;
+                statistics.Rejected = _rejectedItems;
+                statistics.Sent = _sentItems;
+                statistics.NotAllowed = _notAllowedItems;
+                statistics.Failed = _failedItems;
+                return statistics;
+            }
+        }
 
         #endregion
 
@@ -297,14 +376,16 @@
             {
                 lock (_queueLock)
                 {
-                    // Example: with 10000 items waiting, the 10001st is dropped and only a warning
-                    // is logged; the caller is not told.
+                    // Example: with 10000 items waiting, the 10001st is dropped. A warning is
+                    // logged and the item is counted as rejected; the call itself reports nothing.
                     if (_sutBrickQueue.Count < _maximumItemsInQueue)
                     {
                         _sutBrickQueue.Enqueue(QueueItem);
+                        _acceptedItems++;
                     }
                     else
                     {
+                        _rejectedItems++;
                         Logger.Warn("AddItemToQueue: _sutBrickQueue reached maximum of stored objects");
                     }
                 }
@@ -350,6 +431,7 @@
                     }
                     else
                     {
+                        CountItem(ref _notAllowedItems);
                         Logger.Info("queue item " + itemToBeDequeued.ToString() + " was not sent to SUT service as Upload is currently not allowed");
                     }
                 }
@@ -383,6 +465,10 @@
                 while (!posted)
                 {
                     posted = qi.SetQueueItemOnService();
+                    if (posted)
+                    {
+                        CountItem(ref _sentItems);
+                    }
                     if (!posted)
                     {
                         if (withRetry)
@@ -402,6 +488,8 @@
                         }
                         else
                         {
+                            // Only giving up counts as failed; an item being retried stays pending.
+                            CountItem(ref _failedItems);
                             Logger.Warn("Set queue item on service failed. No retry wanted.");
                             break;                         
                         }
@@ -410,6 +498,7 @@
             }
             else
             {
+                CountItem(ref _notAllowedItems);
                 Logger.Info("SetQueueItemOnService: queue item " + qi.ToString() + " was not sent to SUT service because Upload is currently not allowed");
             }
         }
